A saved layout does not remember which of its filter items were switched off. The snapshot keeps each item's class name and ID but not whether it was enabled, and restoring a layout adds every saved item as enabled. Anyone who turned an item off without removing it therefore gets a different filter back from the one they saved.

Save the enabled state of each item with the layout and use it for the items added on restore. Layouts saved before this must still load, with all their items enabled as today. Dedicated items already in the filter stay untouched.

The snapshot is meant to carry a filter into XML and back, and it loses each item's enabled state on the way. The constructor turns each entry of `FilterList` into a `FilterItem` holding `FilterItemClass` and `FilterItemID`, and nothing else about the entry. On the way back, `AdjustFilter` builds an `ApplicationLayoutFilterItem` from those two values and passes the literals `IsDedicated=false` and `Enabled=true`. The enabled state is dropped on save and then invented on restore.

An example makes it concrete. Take a filter with two items, class "Folder" with ID 7, enabled, and class "Folder" with ID 9, disabled. Today both are stored with the class and the ID only, so the stored data cannot tell them apart in this respect. On restore both go to `AddFilter` with `Enabled=true`, and item 9 is active again although the user had switched it off. With the state saved, item 7 comes back with `Enabled` true and item 9 with `Enabled` false.

The state belongs on `FilterItem`, next to the class and the ID, because it is a property of the single item. A separate list of disabled IDs on `ObjectFilterSettings` would also work, but it would have to repeat the class name to be unambiguous, and two lists would then have to be kept in step. Leaving disabled items out of the snapshot would be smaller still, but it would lose the item itself, and the user would have to find it and add it again.

Saved layouts already exist in the old shape, so the default matters. When an attribute is absent from the XML, `XmlSerializer` does not call the setter, and the property keeps whatever value the new object starts with. A plain automatic `bool` would start as false, and every item of every older layout would come back switched off. So the property needs a backing field that starts as true. An old entry with class "Folder" and ID 7 then still gives an enabled item, which is exactly what the literal gives now.

I also want the written XML to change as little as possible. Marking the property with `DefaultValue(true)` makes `XmlSerializer` leave the attribute out when the value is true, so a layout whose items are all enabled is written just as before. Only a disabled item gets the extra `Enabled="false"`. The attribute comes from `System.ComponentModel`, which needs an import. It does not initialise anything by itself, so both the backing field and the attribute are required, and that is worth a comment because it is easy to remove one of them by mistake.

An alternative is an inverted `Disabled` flag, whose natural default of false would need no backing field. I prefer `Enabled`, since that is the name `ApplicationLayoutFilterItem` already uses, and a straight copy in both directions is easier to check than two negations. Compatibility in the other direction is fine too: a build that does not know the attribute ignores it under the serializer's default behaviour, and simply enables the item as it does now.

In the constructor, the projection reads `Enabled` from each entry of `FilterList`. The entries are probably `ApplicationLayoutFilterItem` objects, the same type that `AddFilter` receives, so the property that is set there should be readable here. The build settles that at once. The line is already long with two values, so I spread the initialiser over several lines, and do the same for the one in `AdjustFilter`.

Dedicated items need a decision. The header says that `AdjustFilter` keeps them, and the constructor does not leave them out of the snapshot. I do not apply the saved state to a dedicated item already in the target filter. For an older layout the state is merely assumed to be true, so applying it could switch on a dedicated item that is currently off, which does not happen today. A saved copy of such an item is still handed to `AddFilter` as before, now with its saved state. How `AddFilter` treats an item that is already present is its own affair and probably guards against duplicates, but that is worth checking.

What also has to be checked is that `AddFilter` accepts an item with `Enabled` false and keeps it in the list. Since the property exists on the item and can be set, that is most likely its purpose. The key stays as it is, built from the class name and a one-element array with the ID, and `IsDedicated` stays false. The maintenance value and the partition flag are not involved.

Code that builds a `FilterItem` by hand and sets only the class and the ID also keeps its present result, because the new property starts as true. The header comment and the comment in the restore loop both describe the old behaviour, the latter saying outright that the item is added as enabled, so they have to follow. A short summary on `AdjustFilter` is useful as well, since the treatment of dedicated items is the part a caller is likely to wonder about.

A test should cover the full round trip through `XmlSerializer`: one enabled and one disabled item go in, and the same two states come out after `AdjustFilter`. A second test should read a fixed piece of XML without the attribute and expect the item to be enabled, because that protects existing layouts. A third should check that an enabled item is written without the attribute and a disabled one with the value false. A last one should start with a disabled dedicated item in the target filter and confirm that the restore leaves that item's own state alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a layout's identifier and a filter snapshot that can be written to and read from XML.
- * ObjectFilterSettings copies the item class names and IDs, the maintenance mode value and the
- * partition flag out of an ObjectFilter. AdjustFilter writes them back, removing every
- * non-dedicated item and keeping the dedicated ones.
+ * ObjectFilterSettings copies the item class names, IDs and enabled states, the maintenance mode
+ * value and the partition flag out of an ObjectFilter. AdjustFilter writes them back, removing
+ * every non-dedicated item and keeping the dedicated ones. Items saved without an enabled state
+ * count as enabled.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LanneDex.CrossFire.Client.ClientComponents.ApplicationLayout
@@ -33,6 +35,22 @@
 			public string FilterItemClass { get; set; }
 			[XmlAttribute]
 			public int FilterItemID { get; set; }
+
+			/// <summary>
+			/// Tells whether the item was switched on when the layout was saved.
+			/// XmlSerializer leaves the attribute out when the value is true, and layouts saved
+			/// without it are read as enabled.
+			/// </summary>
+			[XmlAttribute]
+			[DefaultValue(true)]
+			public bool Enabled
+			{
+				get { return _enabled; }
+				set { _enabled = value; }
+			}
+
+			// DefaultValue does not initialize the property, so the field has to start as true.
+			private bool _enabled = true;
 		}
 
 		/// <summary>
@@ -63,11 +81,22 @@
 		}
 		public ObjectFilterSettings(ObjectFilter filter)
 		{
-			_filterItems = filter.FilterList.Select(item => new FilterItem { FilterItemClass = item.FilterItemTypeName, FilterItemID = item.FilterItemID }).ToList();
+			_filterItems = filter.FilterList.Select(item => new FilterItem
+			{
+				FilterItemClass = item.FilterItemTypeName,
+				FilterItemID = item.FilterItemID,
+				Enabled = item.Enabled
+			}).ToList();
 			MaintenanceModeFilterValue = (int)filter.ShowMaintenanceObject;
 			IsPartitionFilter = filter.IsPartitionFilter;
 		}
 
+		/// <summary>
+		/// Writes the saved settings into the given filter and returns the same instance.
+		/// Saved items are added with the enabled state they were saved with. Dedicated items that
+		/// are already in the filter keep their own state, because a layout saved without enabled
+		/// states could otherwise switch them on.
+		/// </summary>
 		public ObjectFilter AdjustFilter(ObjectFilter filter)
 		{
 			filter.IsPartitionFilter = IsPartitionFilter;
@@ -88,9 +117,14 @@
 			//Add missing filter items
 			foreach (var item in FilterItems)
 			{
-				// A saved item with ID 7 gets a one-element key of {7} and is added as enabled and
-				// non-dedicated.
-				filter.AddFilter(new ApplicationLayoutFilterItem { FilterItemKey = new ObjectKey(item.FilterItemClass, new object[] {item.FilterItemID}), IsDedicated=false, Enabled=true });
+				// A saved item with ID 7 gets a one-element key of {7} and is added as
+				// non-dedicated, enabled or disabled as it was saved.
+				filter.AddFilter(new ApplicationLayoutFilterItem
+				{
+					FilterItemKey = new ObjectKey(item.FilterItemClass, new object[] { item.FilterItemID }),
+					IsDedicated = false,
+					Enabled = item.Enabled
+				});
 			}
 			return filter;
 		}
